OverallReportParams keeps using what it worked out on first read, even after its inputs are replaced. If SchemaId is assigned a new value, the schema, and the data time zone taken from it when none is set explicitly, still belong to the old one. If SelectedFields, PreSelectedFields, SelectedEvents or SchemaId is replaced, the criterion sets still describe the earlier selection, so a report can run with the wrong filters. Reads after such an assignment should reflect the current values. Unchanged instances should keep reusing their results, and adding or clearing criteria should work as it does today.

The class derives several things lazily from the query: the loaded schema, the two arrays of criterion sets and the data time zone. Each is guarded only by a check for null. Once a value is there, nothing asks whether the properties it came from still hold what they held at that moment. That is the whole cause: the lazy values remember their result but not their inputs.

The schema is the clearest case. The getter loads details for SchemaId only while schemaDetails is null. Take an instance with SchemaId "lfs" whose schema has been read, and then assign "commonSchema". Today the next read finds schemaDetails set and hands back the "lfs" details, although SchemaId says otherwise. With the new condition the remembered id "lfs" differs from "commonSchema", so the getter loads again and returns the details for the id the instance now carries.

The criterion sets have the same fault with more inputs. SelectedCriterionSets converts SelectedFields and keeps the array, and the existing comment names only ClearCriteria and AddPostCriteria as resetting it. Suppose SelectedFields holds one resolvable filter, the sets are read, and SelectedFields is then assigned an array of two resolvable filters. Today the second read still yields one set. Under the new lines the array reference differs from the remembered one, both filters are converted and two sets come back. The pre filters behave the same way.

Events and schema matter here too, because they decide whether a field id resolves at all. A filter that cannot be resolved converts to null and is dropped, so a set array built under one event selection can lack a filter that would resolve under the next. Watching only the filter array would leave that hole open. I therefore remember three things beside each array: the filter collection, the event selection and the schema id.

I considered clearing the caches wherever an input is assigned. Those properties are not declared among the lines I am working on; they probably come from the base class, which knows nothing of these caches. Overriding them here would depend on how they are declared and would spread the rule over several setters. Comparing on read keeps the rule in one place and works however the value got there. Dropping the caches altogether would also be correct, but it would convert every filter again on each read, and I want an unchanged instance to keep returning the same array.

The comparison for filters and events is by reference, and by value for the schema id string. Comparing contents would mean walking every filter and criterion on each read, which costs about as much as converting them. The consequence is a clear limit: replacing the array is noticed, while changing a FieldFilter in place is not. AddPostCriteria and AddPreCriteria can do exactly that when a filter for the field already exists, so their explicit resets must stay. I reword the comment there and add one on the pre side, so nobody later takes those lines for leftovers.

One trap is the schema id being empty on first use. The conversion can fill in a default id while it resolves a field. If I recorded the inputs before converting, the remembered id would be empty and the next read would look stale for no reason. Recording after the conversion avoids this. For the same reason I compare against SchemaId and not against the SchemaDetails object: asking for the object would force a blocking load even for a query without any filters, where nothing is converted and no schema is needed today.

If SchemaId is emptied after a schema has been loaded, the getter now enters its block again and the empty-id branch runs, whereas today the old details simply stay. That seems the right reading of an empty id, and it follows from treating the id as the input. A failing load is also safe: the remembered id is assigned only after the load has returned, so after an exception the next read tries again for the new id instead of quietly serving the old schema.

The data time zone needs less. When DataTimeZone is empty, the getter stores the schema's zone in dataTimeZoneInfo, and that copy would outlive a schema change even with the schema getter fixed. Returning Schema.TimeZoneInfo directly from that branch removes the copy. No second remembered id is needed, because the stored value is then only ever one resolved from an explicit id, and setting DataTimeZone clears it. ChartController reads the Id of this zone, so a stale copy there would label a chart with the wrong zone.

Both set properties now share one private helper, which takes the stored array and its remembered inputs by reference. Writing the three-part check twice would invite the two sides to drift apart. The properties keep their names and types, and they still turn a null filter collection into an empty array first, so existing readers of the sets and of the schema need no change. The remembered inputs are marked NonSerialized like the caches they describe, so the serialized form gains nothing, and a deserialized instance begins with null arrays and converts on first read.

Tests should pin both directions. After a read, replacing SelectedFields, PreSelectedFields, SelectedEvents or SchemaId must give results for the new values, and the zone must follow the schema when DataTimeZone is empty. Two reads with nothing changed in between must return the same array instance, including when SchemaId starts empty and a filter causes it to be filled in. Adding a second criterion for a field that already has one must still show up on the next read, as that is the case the reference check cannot see.

The comments need care as well. The file header says the sets are cached until criteria are added and the schema is loaded once per instance, and the summary for the pre sets says only AddPreCriteria resets them. All three statements become false, so I correct them together with the behaviour. What still has to be checked is whether any code reassigns these properties and counts on the old sets surviving; I think that is unlikely, since it would mean relying on filters that no longer match the query.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of one audit report query and turns them into the remotable form sent to
  * the report service. Field filters are resolved against the schema's fields into criterion sets,
- * and the sets are cached until criteria are added. The schema is loaded once per instance through
- * SchemaDetailsManager, blocking on the async load. Remote params are then built from the
+ * and the sets are cached until the filters, the selected events or the schema id change. The
+ * schema is loaded through SchemaDetailsManager, blocking on the async load, and is loaded again
+ * when the schema id changes. Remote params are then built from the
  * criterion sets whose columns are filterable, together with the chosen events, columns and sort
  * options. Cached schema, criterion and time zone objects are not serialized and are rebuilt on
  * first use after deserialization.
@@ -30,32 +31,64 @@
     {
         [NonSerialized]
         private IEnumerable<CriterionSet> selectedCriterionSets;
+        // The inputs selectedCriterionSets was converted from; see GetCriterionSets.
+        [NonSerialized]
+        private (object Fields, object Events, string SchemaId) selectedCriterionSource;
 
         internal DataFieldManager DataFieldManager => SchemaDetails.DataFieldManager;
 
         [NonSerialized]
         private IEnumerable<CriterionSet> preSelectedCriterionSets;
         [NonSerialized]
+        private (object Fields, object Events, string SchemaId) preSelectedCriterionSource;
+        [NonSerialized]
         private SchemaDetails schemaDetails;
-
-        /// <summary>
-        /// Converts SelectedFields once and caches the array, turning a null SelectedFields into an
+        // The schema id schemaDetails was loaded for.
+        [NonSerialized]
+        private string schemaDetailsId;
+
+        /// <summary>
+        /// Converts SelectedFields and caches the array, turning a null SelectedFields into an
         /// empty array first. Filters whose field id cannot be resolved convert to null and are
-        /// dropped. ClearCriteria and AddPostCriteria reset the cache so the next read converts
-        /// again.
-        /// </summary>
-        internal IEnumerable<CriterionSet> SelectedCriterionSets => selectedCriterionSets ?? (selectedCriterionSets = (SelectedFields ?? (SelectedFields = new FieldFilter[0])).Select(Convert).Where(criteria => criteria != null).ToArray());
-        /// <summary>
-        /// Same as SelectedCriterionSets for the pre filters; only AddPreCriteria resets this
-        /// cache.
-        /// </summary>
-        internal IEnumerable<CriterionSet> PreSelectedCriterionSets => preSelectedCriterionSets ?? (preSelectedCriterionSets = (PreSelectedFields ?? (PreSelectedFields = new FieldFilter[0])).Select(Convert).Where(criteria => criteria != null).ToArray());
+        /// dropped. The next read converts again after ClearCriteria or AddPostCriteria, and after
+        /// SelectedFields, SelectedEvents or SchemaId has been replaced.
+        /// </summary>
+        internal IEnumerable<CriterionSet> SelectedCriterionSets => GetCriterionSets(SelectedFields ?? (SelectedFields = new FieldFilter[0]), ref selectedCriterionSets, ref selectedCriterionSource);
+        /// <summary>
+        /// Same as SelectedCriterionSets for the pre filters, with PreSelectedFields and
+        /// AddPreCriteria in place of their post counterparts.
+        /// </summary>
+        internal IEnumerable<CriterionSet> PreSelectedCriterionSets => GetCriterionSets(PreSelectedFields ?? (PreSelectedFields = new FieldFilter[0]), ref preSelectedCriterionSets, ref preSelectedCriterionSource);
+
+        /// <summary>
+        /// Returns the cached sets while they still belong to the given filters and to the current
+        /// events and schema id, which decide how field ids resolve. Filters and events are
+        /// compared by reference, so a filter changed in place is not noticed here.
+        /// </summary>
+        private IEnumerable<CriterionSet> GetCriterionSets(
+            IEnumerable<FieldFilter> fields,
+            ref IEnumerable<CriterionSet> sets,
+            ref (object Fields, object Events, string SchemaId) source)
+        {
+            bool isCurrent = sets != null
+                && ReferenceEquals(source.Fields, fields)
+                && ReferenceEquals(source.Events, SelectedEvents)
+                && source.SchemaId == SchemaId;
+            if (!isCurrent)
+            {
+                sets = fields.Select(Convert).Where(criteria => criteria != null).ToArray();
+                // Recorded after the conversion, which may have filled in an empty SchemaId.
+                source = (fields, SelectedEvents, SchemaId);
+            }
+
+            return sets;
+        }
 
         internal SchemaDetails SchemaDetails
         {
             get
             {
-                if (schemaDetails == null)
+                if (schemaDetails == null || schemaDetailsId != SchemaId)
                 {
                     if (string.IsNullOrEmpty(SchemaId))
                     {
@@ -68,6 +101,7 @@
                     // Blocks on the async load; SchemaDetailsManager also caches the result per
                     // schema id across instances.
                     schemaDetails = SchemaDetailsManager.Load(SchemaId).ConfigureAwait(false).GetAwaiter().GetResult();
+                    schemaDetailsId = SchemaId;
                 }
 
                 return schemaDetails;
@@ -106,8 +140,10 @@
                 {
                     if (string.IsNullOrEmpty(DataTimeZone))
                     {
-                        // With no explicit data time zone, the schema's own time zone is used.
-                        dataTimeZoneInfo = Schema.TimeZoneInfo;
+                        // With no explicit data time zone, the schema's own time zone is used. It
+                        // is not cached, so it follows SchemaId; the DataTimeZone setter has
+                        // already cleared any zone cached for an explicit id.
+                        return Schema.TimeZoneInfo;
                     }
                     else
                     {
@@ -215,7 +251,8 @@
                 // filter with two criteria, even if both are equal.
                 found.Criterias = LinqHelper.Concat(found.Criterias, criteria).ToArray();
             }
-            // The cached sets are stale after the change and get rebuilt on the next read.
+            // An existing filter is changed in place, which GetCriterionSets cannot notice, so the
+            // cached sets are dropped here and get rebuilt on the next read.
             selectedCriterionSets = null;
             return found;
         }
@@ -236,6 +273,7 @@
             {
                 found.Criterias = LinqHelper.Concat(found.Criterias, criteria).ToArray();
             }
+            // Needed for a filter changed in place, as in AddPostCriteria.
             preSelectedCriterionSets = null;
             return found;
         }
